The position picker can hand back a zone that does not belong to the picked position. The zone is taken from the selector at the moment of the double-click, even if the listed rows came from a search on another zone. A zone locked by the caller is enforced only through the state of that selector. A failed zone type lookup also leaves the parameters half filled. The returned zone should be the one the listed rows were searched by, a locked zone should always hold for both search and result, and the result should be written completely or not at all. Otherwise stock work may go to the wrong zone.

The window gives its caller four values that only make sense together: the position id, its number, the zone id and the zone type. In OnSave the first two come from the checked row, while the zone id comes from the IntegerValue of the zone selector. These are two sources that nothing ties together. The row reflects the last search that filled the list, and the selector reflects whatever it holds at the moment of the double-click.

In the ordinary flow the two agree, because changing the selector probably starts a new search straight away. They come apart when that search does not complete. DbPageBind goes to the database, and if it fails after the selector has moved, the old rows probably stay in the list. A double-click then takes a position from the old zone and labels it with the new one.

Suppose the list holds rows for zone 3, the user switches to zone 5 and the query throws, and the user then double-clicks position 120. The present lines write PositionId 120 and ZoneId 5, and they ask getZone for the type of zone 5. Nothing tells the caller that position 120 was listed under zone 3. With the new lines listedZoneId is still 3, since it is assigned only after the bind has returned, so the result is position 120, ZoneId 3 and the type of zone 3.

The lock has the same root. When LockZoneId is set, the selector is disabled, its defval is set to the zone and its send_qp is emptied. That is all the lock amounts to. OnSearch overrides the toolbar with the warehouse, spec, defect and stock-info values from args, but not with the zone. OnSave does not consult the lock either.

So if the selector cannot show the locked zone, for instance because its options do not include it, the lock quietly stops working. Take LockZoneId true, ZoneId 7 and a selector that reads 0. The present OnSave writes ZoneId 0 and takes the branch that looks the type up by warehouse and position, although the caller asked for zone 7. Under the new lines the query carries zone_id 7, listedZoneId becomes 7, and OnSave returns ZoneId 7 with the type that getZone gives for it.

The third weakness is the order of writing. OnSave assigns PositionId, PositionNO and ZoneId to args first and only then calls the database for the type. If that call throws, or the cast of its result fails, args hold a new position and zone beside the old ZoneType, and EndDialog is never reached. The callers I know of act on the outcome only when DoModal returns IDOK, so a cancel afterwards probably hides this. But args is also the window's input, and a parameter object that is used again would open with a zone nobody confirmed. It matters more once the search itself reads args.ZoneId for a locked zone, so I want both in one change.

My approach is to remember the zone with the rows. OnSearch works out the zone once, before the query, and stores it in listedZoneId once the bind has returned. I place the assignment ahead of the row highlighting, because by then the rows are already the new ones, and a problem while colouring them should not leave an outdated zone behind. OnSave then reads only the field.

I considered blocking the double-click whenever the selector and the last search disagree. That needs the same remembered value, and it adds a message and a dead end for a user whose row is perfectly valid. I also considered asking the database for the zone of the picked position, but the two queries I can call here return a zone by its id and a zone type by position. Neither gives a zone id from a position, and a new query would reach well past this window.

For the lock I add one private property, IsZoneLocked, which needs both LockZoneId and a positive ZoneId. The selector setup and the search both use it, so they cannot drift apart on what locked means. For an unlocked zone I leave the toolbar's own query parameter alone. I override zone_id only under the lock, where args has the authority, just as it has for the spec and the defect. The key zone_id is probably the name the toolbar already uses for its zone field, and that is worth confirming against the two position queries.

Zone 0 needs care. It is a legitimate selector value, and OnSave treats it separately by looking up the type from the warehouse and the position. That branch stays, now fed from the local zoneId and positionId instead of from args. An unlocked search with the selector at 0 records 0, and the pick goes down the same branch. The initial value of the field is also 0, but before a first successful search there should be no rows to double-click.

One thing does move: the selector's IntegerValue is now read on every unlocked search and no longer when a row is picked. For a selector without any options I expect it to give 0, but I have to check this, since a search may also run while the window is opening. Paging through the results should be safe, because a page change probably repeats the same query parameters, so the recorded zone still describes the rows.

In OnSave I collect the id, the number, the zone and the type in locals and assign the four args only when all of them are known, directly before EndDialog(1). The queries, their parameters, the default of 0 for a missing type and the closing result stay as they are. For a normal pick the caller gets the same four values as today. I let a failing lookup surface as it does now, since the aim is only that it leaves nothing behind in args.

A test should pin down four cases. A plain pick in zone 3 returns zone 3 and its type. After a switch to zone 5 whose query fails, a pick from the remaining rows still returns zone 3. With zone 7 locked and a selector that reads something else, the query receives 7 and the result carries 7. And when the type lookup throws, PositionId, PositionNO, ZoneId and ZoneType in args all keep the values they had before the double-click.

@@ -2,7 +2,8 @@
  * Lets the user pick one storage position of a warehouse and returns its id, number, zone id and
  * zone type through args. Loading fills the zone selector, optionally preselects and locks a zone,
  * and runs a first search. Which query runs depends on args.isContainStockInfo, which also hides
- * the stock panel when false. A double-clicked row writes the result; the no-zone button instead
+ * the stock panel when false. A double-clicked row writes the result, with the zone the listed
+ * rows were searched by, once every part of it is known; the no-zone button instead
  * clears zone and position and still closes with result 1.
  */
 using CommonUtil;
@@ -20,6 +21,21 @@
 	[Window(View = "stock/common/select_position.html", Title = "选择货位", Style = Style.WS_POPUP, Width = 800, Height = 600)]
 	class PositionSelectWindow : BaseWindow<PositionSelectParams>
 	{       
+		/// <summary>
+		/// Zone that the rows now in the position list were searched by. It can differ from the
+		/// zone selector when the search after a selector change did not complete.
+		/// </summary>
+		int listedZoneId;
+
+		/// <summary>
+		/// True when the caller fixed the zone. The zone then always comes from args and never
+		/// from the selector.
+		/// </summary>
+		bool IsZoneLocked
+		{
+			get { return args.LockZoneId && args.ZoneId > 0; }
+		}
+
 		protected override void OnLoad()
 		{
 			OnAppendZoneList();
@@ -62,8 +78,8 @@
 				Q("#zone_list").SetValue(args.ZoneId);
 
 				// When locked the selector is disabled and its defval set to the zone, and its
-				// send_qp attribute is emptied.
-				if (args.LockZoneId)
+				// send_qp attribute is emptied. This only shows the lock; OnSearch enforces it.
+				if (IsZoneLocked)
 				{
 					Q("#zone_list")
 						.SetState(ElementState.STATE_DISABLED)
@@ -84,13 +100,20 @@
 		[Click("#btn_search")]
 		void OnSearch()
 		{
+			// Read once before the query, so the zone recorded below is the one asked for.
+			var zoneId = IsZoneLocked ? args.ZoneId : Q("#zone_list").IntegerValue;
+
 			// Spec, defect and stock-info flag come from args and override any toolbar field of
-			// the same name.
+			// the same name. So does the zone, but only when it is locked.
 			var queryParam = Q(".flat_bar").ToQueryParam();           
             queryParam["warehouse_id"] = args.WarehouseId;
 			queryParam["spec_id"] = args.SpecId;
 			queryParam["defect"] = args.Defect;
 			queryParam["is_contain_stock_info"] = args.isContainStockInfo;
+			if (IsZoneLocked)
+			{
+				queryParam["zone_id"] = zoneId;
+			}
 
 			if (args.isContainStockInfo)
 			{
@@ -100,6 +123,10 @@
 			{
 				Q("#position_list").DbPageBind("setting.WarehousePosition.queryBySpecNoContainStockInfo", new[] { queryParam });
 			}
+
+			// Only reached when the bind succeeded; after a failed one the old zone stays recorded.
+			listedZoneId = zoneId;
+
 			Q("#position_list").ForEach(x => x.SetStyleAttr("background-color", "#86D1FC"), "tr:not(.header)[data-flag=1]");
 		}
 
@@ -107,22 +134,32 @@
 		void OnSave()
 		{
 			var checkedTR = Q("#position_list>tr:checked");
-			args.PositionId = checkedTR.RecId();
-			args.PositionNO = checkedTR.Field("position_no").StringValue;
-			args.ZoneId = Q("#zone_list").IntegerValue;
+			var positionId = checkedTR.RecId();
+			var positionNO = checkedTR.Field("position_no").StringValue;
+
+			// The picked row belongs to the zone of the last completed search, so the selector is
+			// not read again here.
+			var zoneId = listedZoneId;
+			int zoneType;
 
 			// A nonzero zone gives its type from getZone's "type" field, defaulting to 0. With
 			// zone 0, such as the appended value-0 option, the type is looked up from the
 			// warehouse and the picked position instead.
-			if (args.ZoneId != 0)
+			if (zoneId != 0)
 			{
-				var zone = (IDictionary<string, object>)DB.Call("setting.WarehousePosition.getZone", args.ZoneId);
-				args.ZoneType = (int)zone.GetValue("type", 0);
+				var zone = (IDictionary<string, object>)DB.Call("setting.WarehousePosition.getZone", zoneId);
+				zoneType = (int)zone.GetValue("type", 0);
 			}
 			else
 			{
-				args.ZoneType = (int)DB.Call("setting.WarehousePosition.getZoneTypeByPosition", args.WarehouseId, args.PositionId);
+				zoneType = (int)DB.Call("setting.WarehousePosition.getZoneTypeByPosition", args.WarehouseId, positionId);
 			}
+
+			// Written together after the lookup, so a failed lookup leaves args untouched.
+			args.PositionId = positionId;
+			args.PositionNO = positionNO;
+			args.ZoneId = zoneId;
+			args.ZoneType = zoneType;
 			EndDialog(1);
 		}
 
